A prey's speech balloon always closes after a fixed five seconds, so long lines vanish before they can be read. Also, when a second line is spoken, the first line's timer can still close the new balloon early. Balloon time should scale with the text's length, within tunable bounds.

`Speak` writes the text into `balloonText`, shows `ballon` and schedules `HideBalloon` with a hard-coded `Invoke("HideBalloon", 5f)`. Every line gets the same five seconds, whether it is a two-word quip or a full sentence of pred-specific dialogue. Nothing cancels an earlier timer either. If `TriggerDialogue` runs twice on the same card a few seconds apart, the first pending `HideBalloon` still fires. It then closes the second line well before its own five seconds are up.

I want the visible time to follow the text's length, clamped between a minimum and a maximum. All three numbers should be serialized, so designers can tune them per prefab. The minimum defaults to 5, which means short lines behave exactly as they do now. The cost per character defaults to 0.05 and the cap defaults to 12 seconds. I considered only exposing the fixed 5 as a field. That would still leave long lines cut short, so the length-based duration is the part that matters. The duration is worked out in a small helper so `Speak` stays readable. `Speak` also calls `CancelInvoke("HideBalloon")` before scheduling, so the newest line always owns the timer. That matches the string-based `Invoke` style the file already uses.

Examples with the defaults: a 20-character line gives 20 × 0.05 = 1 second, which is clamped up to 5 seconds, the same as today. A 200-character line gives 10 seconds instead of 5. A 400-character line would give 20 and is capped at 12. If a line is spoken three seconds after another, the balloon now stays up for the full duration of the new line. Before, it closed two seconds later.

A dialogue entry could be an empty or null string, so the helper treats that as length zero and falls back to the minimum instead of reading `Length` on null. If a designer sets the minimum above the maximum, `Mathf.Clamp` can return a value above the maximum. Tests should cover three things: a short line keeps 5 seconds, a long line is capped at the maximum, and a rapid second line is not hidden by the first line's timer. `TriggerDialogue`'s selection logic and its public signature stay as they are.

@@ -22,6 +22,14 @@
     public Drag drag;
     public bool displayOnly = false;
 
+    [Header("Dialogue")]
+    [Tooltip("Minimum seconds a speech balloon stays open.")]
+    [SerializeField] float balloonMinDuration = 5f;
+    [Tooltip("Seconds per character of text, so longer lines stay readable.")]
+    [SerializeField] float balloonSecondsPerCharacter = 0.05f;
+    [Tooltip("Maximum seconds a speech balloon stays open.")]
+    [SerializeField] float balloonMaxDuration = 12f;
+
     CardSpot tableSpot;
     VisualPred closestPred;
     List<PreyRules> rules;
@@ -222,7 +230,15 @@
     {
         balloonText.text = text;
         ballon.SetActive(true);
-        Invoke("HideBalloon", 5f);
+        // A new line restarts the timer, so an earlier line's timer cannot close it early.
+        CancelInvoke("HideBalloon");
+        Invoke("HideBalloon", GetBalloonDuration(text));
+    }
+
+    float GetBalloonDuration(string text)
+    {
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return Mathf.Clamp(length * balloonSecondsPerCharacter, balloonMinDuration, balloonMaxDuration);
     }
 
     void HideBalloon()
